The empty lifetime accepts a synchronous before-dispose action and then silently discards it. A component that registers cleanup this way gets no error, and its cleanup never happens. Accepted actions should run when the lifetime is disposed, whether synchronously or asynchronously, in the order of registration and each at most once. Registering from several threads must stay safe. If an action fails, the remaining ones should still run, and disposal should then throw an exception that carries every failure. The registration overloads that are unsupported today should stay unsupported.

AddBeforeDisposeAction(Action) has an empty body today. It takes the delegate, returns normally and keeps no reference to it. Dispose only sets IsDisposing to true, and its comment says that no actions run because none are ever stored. DisposeAsync sets the same flag and returns a completed ValueTask. A caller therefore cannot tell that its cleanup was lost. The neighbouring AddDisposeAction(Action) is at least honest, because it throws NotSupportedException.

This matters because the object is handed out as a real lifetime. ApplicationScope registers ILifetime with a factory that returns a new EmptyLifetime, so any component that asks for ILifetime there can receive this class. Such a component probably registers its cleanup in the same way as it would on any other lifetime. Whether the container disposes the instance it gets from that factory still has to be checked. If it does not, the actions stay in memory for as long as the instance does and still do not run, so the component is no better off than today.

One alternative is to throw NotSupportedException from this overload too. That would be consistent with the other registration overloads, but it would break callers that register an action successfully today. The empty body suggests that such callers exist and that the method was meant to tolerate them. Keeping the action and running it on disposal is compatible with those callers and gives them what the method name promises. I leave the other five overloads alone. The ones that take asynchronous delegates would need a decision about how a synchronous Dispose waits for them, and nothing here calls for that yet.

For storage I use a ConcurrentQueue of Action. The class has almost no state today, so registering from two threads at once is harmless. A plain List would take that property away, and a lifetime is an object that several components may well share. The queue also gives first-in, first-out order. I do not know whether the container's other lifetimes run their actions in registration order or in reverse, so that is worth comparing, but registration order is the least surprising choice for actions that are independent of each other.

Each action is taken out of the queue before it is called. This ensures that an action runs at most once, even when Dispose is followed by DisposeAsync or when an action itself calls Dispose. It also means that an action registered by another action during disposal is still picked up by the same loop. An action registered after disposal has finished stays in the queue and runs only if the lifetime is disposed again. Today such an action is dropped, so the caller loses nothing.

The flag is set before the first action runs. Code that reads IsDisposing from inside an action therefore sees true, and the flag is also true afterwards when an action has failed. Setting it last would leave a lifetime whose cleanup threw looking as if it had never been disposed.

Failures need an explicit rule, because Dispose runs foreign code for the first time. If the first exception simply escaped, one bad action would cancel the cleanup of unrelated components. I therefore collect the exceptions, finish the queue and throw one AggregateException if there were any. It is always an AggregateException, even for a single failure, so callers have only one type to handle. DisposeAsync calls Dispose, which means that a failure is thrown from the DisposeAsync call itself and not through a faulted ValueTask. For code that awaits the call directly the effect is the same. A null delegate, which is accepted without complaint today, would now surface as a NullReferenceException inside that AggregateException.

As an example, take two actions that append "a" and "b" to a list, registered in that order. Under the present lines, Dispose leaves the list empty and IsDisposing true. Under the new lines the list holds "a", "b" after Dispose, and a following DisposeAsync adds nothing. If an action that throws InvalidOperationException is registered between the two, the list still ends up as "a", "b", and Dispose throws an AggregateException with exactly one inner exception.

Tests should pin down both of those cases, once through Dispose and once through DisposeAsync. They should also check that IsDisposing is true inside an action, that an action registered during disposal runs, and that disposing without any registered action still completes without an exception. The class carries ExcludeFromCodeCoverage, so these tests will not show up in coverage figures, but they are worth having now that the class has behaviour. The header comment has to change as well, because it states that the action is dropped and that disposing only sets the flag.

@@ -1,10 +1,11 @@
 /*
  * Stands in for a container lifetime that cannot create nested or async lifetimes: every creation
  * method, and five of the six action-registration overloads, throw NotSupportedException. Only the
- * synchronous before-dispose overload taking an Action accepts its argument, and it drops it
- * without storing or running it. Disposing, whether synchronously or asynchronously, only sets the
- * IsDisposing flag and releases nothing.
+ * synchronous before-dispose overload taking an Action accepts its argument. Disposing, whether
+ * synchronously or asynchronously, sets the IsDisposing flag and then runs the accepted actions in
+ * the order in which they were added, each at most once. There is nothing else to release.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
 
 using Eldeza.Container;
@@ -16,6 +17,9 @@
 [ExcludeFromCodeCoverage]
 internal sealed class EmptyLifetime : INestedLifetime, IAsyncNestedLifetime
 {
+    // A concurrent queue, because components may register their actions from different threads.
+    private readonly ConcurrentQueue<Action> _beforeDisposeActions = new();
+
     /// <inheritdoc />
     public bool IsDisposing { get; private set; }
 
@@ -32,7 +36,11 @@
     public INestedLifetime CreateLifetime<TLifetimeTag>(ConstantList<IRegistration> additionalRegistrations) where TLifetimeTag : INamedLifetimeTag => throw new NotSupportedException();
 
     /// <inheritdoc />
-    public void AddBeforeDisposeAction(Action action) {}
+    public void AddBeforeDisposeAction(Action action)
+    {
+        // The action is only stored here. Dispose or DisposeAsync runs it.
+        _beforeDisposeActions.Enqueue(action);
+    }
 
     /// <inheritdoc />
     public void AddDisposeAction(Action action) => throw new NotSupportedException();
@@ -69,15 +77,45 @@
     /// <inheritdoc />
     public void Dispose()
     {
-        // The flag is never reset, and no actions run here because none are ever stored.
+        // The flag is never reset. It is set first, so that it is already true while the actions
+        // run and also stays true when one of them fails.
         IsDisposing = true;
+        RunBeforeDisposeActions();
     }
 
     /// <inheritdoc />
     public ValueTask DisposeAsync()
     {
-        // This does the same as Dispose and then returns an already completed task.
-        IsDisposing = true;
+        // This does the same as Dispose and then returns an already completed task. A failing
+        // action therefore surfaces at the call itself, before any await.
+        Dispose();
         return ValueTask.CompletedTask;
     }
+
+    /// <summary>
+    /// Runs the stored actions in the order in which they were added. Each action is removed before
+    /// it runs, and a failing action does not keep the remaining ones from running.
+    /// </summary>
+    /// <exception cref="AggregateException">At least one action failed.</exception>
+    private void RunBeforeDisposeActions()
+    {
+        var failures = new List<Exception>();
+
+        while (_beforeDisposeActions.TryDequeue(out var action))
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+            }
+        }
+
+        if (failures.Count > 0)
+        {
+            throw new AggregateException(failures);
+        }
+    }
 }
